A request for custom field definitions always asks for every definition in the workspace, although an entityType field name is already declared for it. Callers that need the definitions for one kind of entity must fetch the full set and sort through it. Let a caller optionally narrow the request to one entity type. With no type given, or a blank one, the request must go out exactly as today.

The request declares EVENT_TYPE with the value "&entityType=", but the body goes straight from the workspaceId pair to the client pair, so that name is never sent at the point where it would belong. A caller has no way to say which kind of entity it is interested in. The prefix is already settled, so what is missing is a way to supply the value and a condition for sending it.

I want the value to be an optional property on the request, next to IncludeInUse. Both communicators create the request, set IncludeInUse to true and then call getCustomFieldDefinitions with their request properties, so a second property set before that call fits how the class is used. A new parameter on the method would make those callers either change or depend on an overload. Taking the value from the RequestProperty object is another route, but I would have to check whether it has a suitable member, and anything already stored there for another purpose could start filtering calls that are unfiltered now. I keep the name EVENT_TYPE, odd as it is beside its value, because renaming it does nothing for this need.

The default matters most. Existing callers never set the property, so the field has to stay out of the body entirely for them; sending an empty entityType could well mean something different to the server than leaving it out. For workspace 1204 the body begins workspaceId=1204&client= today, and it begins the same way afterwards when no type is set. With the type set to document, it begins workspaceId=1204&entityType=document&client= instead. I place the pair directly after the workspace because it narrows what is asked of that workspace.

The value is free text from a caller, unlike the fixed Y or N flags around it, so two details need care. Surrounding blanks are trimmed in the setter, and null or blank input ends up as no filter, which means a caller can also clear a type it set earlier. The value is then escaped with Uri.EscapeDataString, so that a space or an ampersand stays inside the value: a type of "work item" goes out as entityType=work%20item. I use a string and not an enum because nothing here tells me which entity types the service accepts, and a guessed list would block valid ones. Whether the service honours the filter for every type still has to be checked against it.

A test should pin down four cases: the property left alone gives a body with no entityType in it, a plain value appears once between workspaceId and client, a null or whitespace-only value behaves like the unset case, and a value with a space is escaped. Since the property is read when the body is built, it has to be set before getCustomFieldDefinitions runs, and the property's comment should say so.

@@ -13,7 +13,9 @@
     {
         private string GET_WORKSPACE_FIELDDEF_URI = "/workspaces/fieldDefinitions";
         private string WRKSPC_ID = "workspaceId=";
+        // Sent only when EntityType holds a value.
         private string EVENT_TYPE = "&entityType=";
+        private string entityType = string.Empty;
         private string CLIENT = "&client=";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
@@ -44,6 +46,12 @@
             }
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            // Left out entirely when no type is set, so all definitions are requested.
+            if (!String.IsNullOrEmpty(this.EntityType))
+            {
+                // Free text from the caller, so it is escaped for the form body.
+                data.Append(EVENT_TYPE + Uri.EscapeDataString(this.EntityType));
+            }
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
@@ -79,6 +87,28 @@
         }
 
         /// <summary>
+        /// Gets or sets EntityType.
+        /// When set, only the field definitions of this entity type
+        /// are requested. Null or blank requests the definitions of all types.
+        /// Must be set before getCustomFieldDefinitions is called.
+        /// </summary>
+        public string EntityType
+        {
+            get { return entityType; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    entityType = string.Empty;
+                }
+                else
+                {
+                    entityType = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// URI to fetch the data
         /// </summary>
         public override string URI
